The DovozCP_v2 editor tests spell out the same steps again and again: constructing the form, casting its private model, saving and reading the UUID before disposing it, waiting for the shipment grid, switching tabs and moving focus so an editor stores its text. The copies bury what each test checks, and the rules behind them, such as reading the UUID only after the save, are explained in one test but not the next. Each of these steps should be stated and explained once, with the tests reading as scenarios. Every scenario, typed value and assertion must stay as it is.

The tests drive a real editor form, and much of what they contain is the mechanics of doing so. Every test that needs the form repeats the fully qualified constructor with FormParams() and "D", and all but the Taric history test then reach the model through a cast of Field(form, "ddovozCP"). Only the first argument ever differs: Guid.Empty for a new document, or a stored UUID for an existing one. The long type name hides that single difference, which is the only thing a reader wants to know at that point.

The save is the step where repetition costs most. Three tests invoke btUlozit_Click, read UUID from the model and dispose the form, in that order, and two more places save and dispose without needing the UUID. The order matters: the comment in the amendment test says the UUID is read after the save, once the saved document has one. The copy-prohibition test and the shipment test depend on the same rule but do not say so. Someone copying one of those blocks could easily move the read above the click.

The waiting has the same problem. Both tests that show the form run ten rounds of a 50 ms sleep and DoEvents before touching ucGoodsShipment. One explains that the shipment grid raises its focus change after 200 ms; the other has a bare loop that looks arbitrary. Ten rounds sleep for 500 ms in all, which is comfortably over the 200 ms, but only a reader who has seen the first test knows why the number is what it is.

There is also a case where a helper already exists and is bypassed. Click invokes a named private instance handler with the object as sender and EventArgs.Empty. The two BtAdd_Click calls on the shipment grid write out that same reflection by hand, with the same binding flags and the same two arguments. Click takes object, so Click(zásilky, "BtAdd_Click") does exactly that and needs no new code.

So I give each repeated step one small private method next to Click. OpenEditor takes the UUID, EditedDocument returns the model, SaveAndClose saves, reads the UUID, disposes and returns it, and ShowWithShipments shows the form, waits and returns the shipment grid. SelectPage and LeaveTo cover tab switching and moving focus away. UniqueText builds the names with a random suffix.

I considered opening the form in the class constructor or a shared fixture, since nearly every test starts with a new document. That does not fit these scenarios: two tests open a second editor on the stored UUID, and the validation test validates a model without any form. A form made for everyone would add work to a test that has no need of it and would blur when each editor is disposed. Explicit calls keep the lifetime visible in the test.

A single method that opens, fills in and saves through a callback would be shorter still, but it would hide the steps that differ. The first test adds a second goods item before saving, and the shipment test adds a shipment just before saving. I prefer methods that each do one thing the user does, so the test body still shows the order of events.

SelectPage deliberately does not pump messages. The shipment test selects two pages, first on tabControlMain and then on tcGoodsShipment, and calls DoEvents once after both. If the method pumped by itself, events would be processed between the two selections, and that is a different sequence from today's. Leaving DoEvents in the tests keeps the sequence and also leaves the comment about laying out the item page true where it stands.

LeaveTo does include the pump, because both places that move focus away follow it immediately with DoEvents. In the gross mass case this happens while the thread culture is still cs-CZ, and the culture is restored on the following line. That order has to survive, since the mass is read back from its displayed text. With LeaveTo in the same position, the typed "12" is still handled under cs-CZ before kultura is put back.

The unique names are easy to check by value. With a GUID whose "N" form starts 3f2a91c4, the present expression gives "CP 3f2a91c4", and UniqueText("CP ") gives the same eleven characters. For the goods description, "Telefony " with the same GUID gives "Telefony 3f2a91c4", and notKept is still that text followed by " jen jednou". The prefix carries its own trailing space, so nothing is inserted behind the caller's back.

Reopening works the same way by value. Today the amendment test passes uuid to the constructor along with FormParams() and "D"; OpenEditor(uuid) passes the same three arguments. SaveAndClose(edit) then clicks and disposes as now. It also reads the UUID once more, which that test ignores; this is a plain property read on the model and affects neither the stored document nor the assertions on Error400 and the previous state.

In the shipment test the name is not used after it is assigned to Metadata_Nazev, so I assign the generated text directly and drop the local. It is then generated after the form is shown instead of before, which has no effect because the value is random and the model only receives it at the same point as now. The other two tests need the name again, so they keep their variable.

The methods are private and mostly instance methods, because they call FormParams and Field, which probably come from the base class, and I do not want to rely on whether those are static. SaveAndClose returns Guid. The UUID is already handed to the same constructor that accepts Guid.Empty, so it is probably a plain Guid; the compiler will settle that at once if it is not.

No new test is called for, because the existing cases already pin what must hold: the single listed row and its items 1 and 2, the move to Error400, the stored flag, the history entry, the two shipments with one item each and "DE" on both. If one of the shared steps went wrong, these are what would catch it. For example, returning the UUID from before the save would leave the amendment test looking for a document under the wrong key. All of the assertions therefore stay word for word, and only the route to them becomes shorter.

@@ -42,23 +42,70 @@
         static void Click(object o, string name) =>
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { o, EventArgs.Empty });
 
+        /// <summary>
+        /// The prefix with a random suffix, so that a query finds only this test's rows in a
+        /// database these tests never clear.
+        /// </summary>
+        static string UniqueText(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Opens the editor: Guid.Empty starts a new document, a stored UUID reopens one.</summary>
+        ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP OpenEditor(Guid uuid) =>
+            new ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP(uuid, FormParams(), "D");
+
+        /// <summary>The editor's private model; values set on it are what SaveAndClose saves.</summary>
+        CP.DDovozCP EditedDocument(ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP form) =>
+            (CP.DDovozCP)Field(form, "ddovozCP");
+
+        /// <summary>
+        /// Saves through the editor's own save handler rather than through Queries, so the editor's
+        /// state and numbering logic runs, then disposes the form. Returns the document's UUID.
+        /// </summary>
+        Guid SaveAndClose(ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP form)
+        {
+            Click(form, "btUlozit_Click");
+            // The UUID is read after the save, once the saved document has one.
+            var uuid = EditedDocument(form).UUID;
+            form.Dispose();
+            return uuid;
+        }
+
+        /// <summary>
+        /// Shows the form, so that the grids and editors get their handles and focus events, and
+        /// returns its shipment grid once the grid has settled.
+        /// </summary>
+        ZallaDor.Ncts.Klient.FormDDovozCP.GoodsShipmentGridControl ShowWithShipments(ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP form)
+        {
+            form.Show();
+            // The shipment grid raises its focus change after 200 ms.
+            for (int i = 0; i < 10; i++) { System.Threading.Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
+            return (ZallaDor.Ncts.Klient.FormDDovozCP.GoodsShipmentGridControl)Field(form, "ucGoodsShipment");
+        }
+
+        /// <summary>Selects a page of a tab control, both given by field name. Does not pump messages.</summary>
+        void SelectPage(ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP form, string tabControl, string page) =>
+            ((DevExpress.XtraTab.XtraTabControl)Field(form, tabControl)).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)Field(form, page);
+
+        /// <summary>
+        /// Moves focus to the named editor and pumps messages, which makes the editor that had
+        /// focus leave and store its value.
+        /// </summary>
+        void LeaveTo(ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP form, string next)
+        {
+            ((System.Windows.Forms.Control)Field(form, next)).Focus();
+            System.Windows.Forms.Application.DoEvents();
+        }
+
         [Fact]
         public void DDovozCP_SavedFromTheEditorWithTwoItems_IsInTheModulesListAndReopens()
         {
-            // A random suffix makes the name unique, so the filtered list query finds only this
-            // test's row in a database these tests never clear.
-            string název = "CP " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var form = new ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP(Guid.Empty, FormParams(), "D");
-            // The editor's private model; values set on it here are what btUlozit_Click saves.
-            var cp = (CP.DDovozCP)Field(form, "ddovozCP");
+            string název = UniqueText("CP ");
+            var form = OpenEditor(Guid.Empty);
+            var cp = EditedDocument(form);
             cp.Metadata_Nazev = název;
             cp.Declarant_identificationNumber = "CZ12345678";
             // The editor starts a new document with shipment 1 and its item 1; the second item as the item grid adds it.
             cp.GoodsShipment[0].GoodsShipmentItem.Add(new CP.GoodsShipmentItem { declarationGoodsItemNumber = 2 });
-            // Saves through the editor's own save handler rather than through Queries, so the
-            // editor's state and numbering logic runs.
-            Click(form, "btUlozit_Click");
-            form.Dispose();
+            SaveAndClose(form);
 
             // Assert.Single also proves the save stored exactly one document with this name.
             var row = Assert.Single(Queries.DocumentSource(connection.Uživatel, TypDokladu.DovozCP).QueryableSource.Cast<CP.DDovozCP>()
@@ -67,8 +114,8 @@
             Assert.Equal((int)ZallaDor.Ncts.Klient.DDovoz_CP.DDovozCPStav.ZPRACOVANO_SP, row.Metadata_Stav);
 
             // Edit: the module reopens the stored document by its UUID with the saved values.
-            var edit = new ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP(row.UUID, FormParams(), "D");
-            var stored = (CP.DDovozCP)Field(edit, "ddovozCP");
+            var edit = OpenEditor(row.UUID);
+            var stored = EditedDocument(edit);
             Assert.Equal("CZ12345678", stored.Declarant_identificationNumber);
             // The item numbers are ordered before the comparison, so the stored order of the items
             // does not matter; the element type is int? to match the nullable column.
@@ -79,13 +126,10 @@
         [Fact]
         public void DDovozCP_StoredDocumentSavedAgain_MovesToError400AndKeepsThePreviousState()
         {
-            string název = "CP " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var form = new ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP(Guid.Empty, FormParams(), "D");
-            ((CP.DDovozCP)Field(form, "ddovozCP")).Metadata_Nazev = název;
-            Click(form, "btUlozit_Click");
-            // The UUID is read after the save, once the saved document has one.
-            var uuid = ((CP.DDovozCP)Field(form, "ddovozCP")).UUID;
-            form.Dispose();
+            string název = UniqueText("CP ");
+            var form = OpenEditor(Guid.Empty);
+            EditedDocument(form).Metadata_Nazev = název;
+            var uuid = SaveAndClose(form);
 
             // The document is in the amendment state (as a customs reply leaves it), then edited and saved again.
             using (var dc = new ZallaDor.PostLine.DataEF.Models.PostLineContext())
@@ -95,10 +139,9 @@
                 dc.DDovozCP.Single(d => d.UUID == uuid).Metadata_Stav = (int)ZallaDor.Ncts.Klient.FormDDovozCP.DocumentState.Amendment;
                 dc.SaveChanges();
             }
-            var edit = new ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP(uuid, FormParams(), "D");
-            ((CP.DDovozCP)Field(edit, "ddovozCP")).Metadata_Nazev = název + " E";
-            Click(edit, "btUlozit_Click");
-            edit.Dispose();
+            var edit = OpenEditor(uuid);
+            EditedDocument(edit).Metadata_Nazev = název + " E";
+            SaveAndClose(edit);
 
             var stored = Queries.DDovozCPGet(uuid);
             // Saving from the Amendment state must move the document to Error400.
@@ -110,11 +153,8 @@
         [Fact]
         public void DDovozCP_ZakazatKopii_StoresTheFlagThroughTheContextsOwnCommand()
         {
-            var form = new ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP(Guid.Empty, FormParams(), "D");
             // Saved with no values filled in, only to obtain a stored UUID.
-            Click(form, "btUlozit_Click");
-            var uuid = ((CP.DDovozCP)Field(form, "ddovozCP")).UUID;
-            form.Dispose();
+            var uuid = SaveAndClose(OpenEditor(Guid.Empty));
 
             // As ModulDovozCP_v2Controller.OnZakazatKopii stores it: T-SQL with the column name in brackets.
             Queries.SetDocHeaderColumnValue(uuid, "Metadata_IsCopyProhibited", true, TypDokladu.DDovozCP);
@@ -128,10 +168,10 @@
         [Fact]
         public void DDovozCP_GoodsDescription_IsKeptInTheTaricHistoryOnlyWhenTheUserSaysSo()
         {
-            var form = new ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP(Guid.Empty, FormParams(), "D");
+            var form = OpenEditor(Guid.Empty);
             // notKept extends kept, so the two texts differ and can both be searched for in the
             // same code's history.
-            string kept = "Telefony " + Guid.NewGuid().ToString("N").Substring(0, 8), notKept = kept + " jen jednou";
+            string kept = UniqueText("Telefony "), notKept = kept + " jen jednou";
             ((DevExpress.XtraEditors.ButtonEdit)Field(form, "beGSI_CommodityCode")).Text = "8517120000";
             var description = (DevExpress.XtraEditors.MemoEdit)Field(form, "meGSI_Commodity_descriptionOfGoods");
             // The form's own user settings object: toggling AddToTaricHistory on it changes what
@@ -175,21 +215,15 @@
         [Fact]
         public void DDovozCP_NewDocumentShowsItsFirstShipment_AndItsItemTakesTheTypedDescription()
         {
-            string název = "CP " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var form = new ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP(Guid.Empty, FormParams(), "D");
-            // Shown so that the grids and editors get their handles and focus events, which the
-            // checks below rely on.
-            form.Show();
-            // The shipment grid raises its focus change after 200 ms.
-            for (int i = 0; i < 10; i++) { System.Threading.Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
-            var zásilky = (ZallaDor.Ncts.Klient.FormDDovozCP.GoodsShipmentGridControl)Field(form, "ucGoodsShipment");
+            var form = OpenEditor(Guid.Empty);
+            var zásilky = ShowWithShipments(form);
             // A new document must show exactly one shipment row.
             Assert.Equal(1, zásilky.GridView.RowCount);
 
-            ((CP.DDovozCP)Field(form, "ddovozCP")).Metadata_Nazev = název;
+            EditedDocument(form).Metadata_Nazev = UniqueText("CP ");
             // The item's page of the shipment tab, as the user opens it.
-            ((DevExpress.XtraTab.XtraTabControl)Field(form, "tabControlMain")).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)Field(form, "tabGoodsShipment");
-            ((DevExpress.XtraTab.XtraTabControl)Field(form, "tcGoodsShipment")).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)Field(form, "tabGoodsShipment_GoodsShipmentItem");
+            SelectPage(form, "tabControlMain", "tabGoodsShipment");
+            SelectPage(form, "tcGoodsShipment", "tabGoodsShipment_GoodsShipmentItem");
             // Lets the tab switch create and lay out the item page's editors before they take
             // focus.
             System.Windows.Forms.Application.DoEvents();
@@ -208,17 +242,14 @@
             // into the editor's EditValue.
             hmotnost.Focus();
             ((System.Windows.Forms.Control)typeof(DevExpress.XtraEditors.TextEdit).GetField("maskBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hmotnost)).Text = "12";
-            ((System.Windows.Forms.Control)Field(form, "teGSI_statisticalValue")).Focus();
-            // Moving focus to another editor and pumping messages makes the mass editor leave and
-            // store its value. The worked value is "12", which must be stored as 12m.
-            System.Windows.Forms.Application.DoEvents();
+            // The mass is left while cs-CZ is still set. The worked value is "12", which must be
+            // stored as 12m.
+            LeaveTo(form, "teGSI_statisticalValue");
             System.Threading.Thread.CurrentThread.CurrentCulture = kultura;
             // A second shipment as its grid's "+" adds it.
-            zásilky.GetType().GetMethod("BtAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(zásilky, new object[] { zásilky, EventArgs.Empty });
+            Click(zásilky, "BtAdd_Click");
             // Saved after the second shipment is added, so that shipment is stored as well.
-            Click(form, "btUlozit_Click");
-            var uuid = ((CP.DDovozCP)Field(form, "ddovozCP")).UUID;
-            form.Dispose();
+            var uuid = SaveAndClose(form);
 
             // Sorted by sequenceNumber, so the first entry is the shipment the text was typed
             // into.
@@ -235,24 +266,21 @@
         [Fact]
         public void DDovozCP_BorderTransportNationalityForTheWholeDocument_ReachesEveryShipment()
         {
-            var form = new ZallaDor.Ncts.Klient.FormDDovozCP.FormDDovozCP(Guid.Empty, FormParams(), "D");
-            form.Show();
-            for (int i = 0; i < 10; i++) { System.Threading.Thread.Sleep(50); System.Windows.Forms.Application.DoEvents(); }
-            var zásilky = (ZallaDor.Ncts.Klient.FormDDovozCP.GoodsShipmentGridControl)Field(form, "ucGoodsShipment");
+            var form = OpenEditor(Guid.Empty);
+            var zásilky = ShowWithShipments(form);
             // The second shipment is added before the nationality is typed, so the value typed
             // afterwards must reach a shipment that already exists.
-            zásilky.GetType().GetMethod("BtAdd_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(zásilky, new object[] { zásilky, EventArgs.Empty });
+            Click(zásilky, "BtAdd_Click");
             // The border transport means' nationality on the "CÚ, Zajištění" page, which a new document shares across all
             // its shipments, typed and left.
-            ((DevExpress.XtraTab.XtraTabControl)Field(form, "tabControlMain")).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)Field(form, "tabGuarantee");
+            SelectPage(form, "tabControlMain", "tabGuarantee");
             System.Windows.Forms.Application.DoEvents();
             var příslušnost = (System.Windows.Forms.Control)Field(form, "gcGoodsShipment_Consignment_ActiveBorderTransportMeans_nationality");
             příslušnost.Focus();
             příslušnost.Text = "DE";
-            ((System.Windows.Forms.Control)Field(form, "teGoodsShipment_DeliveryTerms_location")).Focus();
-            System.Windows.Forms.Application.DoEvents();
+            LeaveTo(form, "teGoodsShipment_DeliveryTerms_location");
             // Read before Dispose; the model object stays usable after the form is gone.
-            var cp = (CP.DDovozCP)Field(form, "ddovozCP");
+            var cp = EditedDocument(form);
             form.Dispose();
 
             // Both shipments must hold "DE", in their stored order.
